When an obstacle is thrown more than once (a shield hit or sprint crash followed by another throw, or the repeated throws of a throwable item), only the newest thrown copy keeps moving. An earlier scripted copy freezes in mid-air until it is destroyed. An earlier physics copy never gets its collider made solid, because the one-second timer is measured from the latest throw and only the latest copy is checked. Every thrown copy still alive should keep flying on its own path and follow its own timing, however many throws happen.

The obstacle keeps exactly one reference to its thrown copy in the private field clon, plus the scripted-motion state that goes with it: throwDir, throwMag, throwTorque and tParab. ThrowClon overwrites all of these on every call. ThrowingClon, which runs from Update, only looks at whatever clon currently points to. The comment above the field already admits the limitation: a new throw replaces the reference and the older copy is no longer moved. That is fine as long as an obstacle is thrown at most once per life. It is not guaranteed, though. The Throw subclass calls ThrowClon itself with its own direction and a five-second lifetime, so a second throw while the first copy is still alive is a real path.

There are two concrete failures. For a copy with no rigidbody, the older copy stops being translated and its parabola stops advancing. It simply hangs where it was when the second throw happened, until Destroy removes it. For a copy with a rigidbody, ThrowingClon's else branch switches the collider off trigger once Time.time - throwTime > 1. But throwTime is a single field that the latest throw resets, and the branch only runs for the latest clon. So the earlier copy's collider never becomes solid.

Here is an example. With magnitude 50, ThrowClon stores magnitude/80, so a scripted copy moves 0.625 units per frame. Suppose copy A is thrown and copy B follows half a second later, both with the default 2-second lifetime. Today A moves for 0.5 s, then freezes for the remaining 1.5 s while B flies. With per-copy tracking, A keeps moving 0.625 units per frame along its own direction, its own tParab keeps growing, and it falls along its own arc until it is destroyed. For physics copies thrown at t = 0 and t = 0.8, today only B turns solid, once the time passes 1.8. Afterwards A turns solid once t > 1 and B once t > 1.8.

The fix I want is to track every live copy separately. I'll introduce a small private nested class that holds one copy's GameObject, direction, scaled magnitude, torque, parabola time and throw time, and keep a List of them on the obstacle. That needs System.Collections.Generic, so the using block gains that import. The five single-copy fields go away. They are private, so no subclass or outside code can depend on them. The protected throwTime field stays exactly as it is, still set to Time.time on each throw and still copied into the clone's own ObstacleType, because subclasses may read it.

I considered a simpler route: store only a throw time per copy and keep the shared direction fields. That still breaks scripted copies, because direction, magnitude and torque differ between calls. The Throw subclass passes magnitude 10 and torque -10, while the crash paths pass 50 and 0. A parallel set of arrays would also work, but it is harder to keep in step than a single list of small records. I also decided against capping the list. Copies destroy themselves after timeDestroy, and the one exception is timeDestroy -1, where today's single reference also keeps the copy forever.

In ThrowClon, the Instantiate result becomes a local GameObject and is wrapped in a new record right away. After throwTime = Time.time, the record gets its own copy of that time. The no-rigidbody branch fills the record's direction, magnitude/80, torque and a zero parabola time instead of the shared fields. The record is added to the list just before HideObj, after the animation on the clone has been disabled. Everything else in ThrowClon keeps its order and values: the ±0.1 clamp on the direction's x, the choice of the ThrowModel child, the Throw layer, the Destroy timing, the impulses on a rigidbody, and hiding the original.

ThrowingClon becomes a loop over the list. It walks backwards so that entries can be removed in place. An entry whose GameObject compares equal to null has been destroyed by the timed Destroy, so it is dropped and the loop moves on. Otherwise the body is the same as today, but it reads from the record. A copy without a rigidbody is translated by dir times mag and rotated by the obstacle's right vector times torque. It then gets the vertical offset sin(10°)·t − t²/2 added, and its own t advances by Time.deltaTime. A copy with a rigidbody has its collider made non-trigger once more than a second has passed since its own throw. The curve constants and the local names velocidad, angulo, gravedad and descenso stay untouched.

Some edge cases. A rigidbody copy stays in the list after its collider turns solid, and the check simply repeats each frame until the copy is destroyed. That matches today's behaviour for the single copy. If the clone itself carries an ObstacleType, its own Update also calls ThrowingClon. Its list starts empty because the field is initialised inline and is not serialized, so it does nothing. Before, the clone's private clon field was probably null too, so this is unchanged. Enable is left alone. An obstacle that is recycled from a pool should not cut short copies that are still in flight, and today it does not touch clon either.

Callers are not affected. CrossMovingObstacle calls ThrowingClon and the Throw subclass calls ThrowClon with positional arguments, and both signatures stay the same. ThrowClon is still public with the same defaults. The names HitObstaclePlayer, GetHitDir and the rest are untouched.

Four comments have to change so they stay true. The summary on the old clon field describing the single-copy limitation is replaced by summaries on the new record and list. The tParab note moves onto the record's field. The ThrowingClon summary now says it moves every live copy and that the one-second collider delay counts from each copy's own throw. The throwTime comment gets a short note that each tracked copy also keeps its own throw time.

A test should throw the same obstacle twice within the lifetime of the first copy and advance a few frames. For scripted copies, it should assert that both copies change position each frame and that each starts its arc at t = 0. For rigidbody copies, it should assert that the first copy's collider stops being a trigger one second after the first throw, even though a second throw happened in between. A third check should destroy one copy and confirm that the next update drops its entry without touching the other.

@@ -7,6 +7,7 @@
  * called from Update together with the light refresh, moves it each frame. Deaths are sent to
  * analytics with a label built from the pattern index and analyticsName.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstacleType : Item {
@@ -29,7 +30,7 @@
 	protected float distEnemyCrash = 40f;
 	/// <summary>
 	/// Time of the last throw; it is also copied into the clone so the clone's own Update can time
-	/// when its collider turns solid.
+	/// when its collider turns solid. Each tracked thrown copy also keeps its own throw time.
 	/// </summary>
 	protected float throwTime;
 	protected WheelRotation[] wheels;
@@ -44,19 +45,26 @@
 	private float updateLightT;
 
 	/// <summary>
-	/// Only the most recent thrown copy is kept; a new throw replaces the reference and the older
-	/// copy is no longer moved.
-	/// </summary>
-	private GameObject clon;
-	private Vector3 throwDir;
-	private float throwMag;
-	private float throwTorque;
-	
-	/// <summary>
-	/// Elapsed parabola time for a thrown copy that has no rigidbody; it is reset to zero on each
-	/// throw.
-	/// </summary>
-	private float tParab;
+	/// State of one thrown copy. Every copy is tracked on its own, so a new throw does not stop
+	/// an earlier copy that is still in flight.
+	/// </summary>
+	private class ThrownClon {
+		public GameObject obj;
+		public Vector3 dir;
+		public float mag;
+		public float torque;
+		/// <summary>
+		/// Elapsed parabola time for a copy that has no rigidbody; it starts at zero on each throw.
+		/// </summary>
+		public float tParab;
+		public float throwTime;
+	}
+	
+	/// <summary>
+	/// All thrown copies still alive. Entries whose copy has been destroyed are dropped on the
+	/// next update.
+	/// </summary>
+	private List<ThrownClon> thrownClons = new List<ThrownClon>();
 	
 	protected void Start () {
 		base.Start();
@@ -395,7 +403,9 @@
 			clonLowPoly = it.gameObject;
 		}
 		
-		clon = Instantiate(clonLowPoly, clonLowPoly.transform.position, clonLowPoly.transform.rotation);
+		GameObject clon = Instantiate(clonLowPoly, clonLowPoly.transform.position, clonLowPoly.transform.rotation);
+		ThrownClon thrown = new ThrownClon();
+		thrown.obj = clon;
 		
 		Rigidbody rig = clon.GetComponent<Rigidbody>();
 		
@@ -405,6 +415,7 @@
 		}
 		
 		throwTime = Time.time;
+		thrown.throwTime = throwTime;
 		ObstacleType clonObstacle = clon.GetComponent<ObstacleType>();
 		if (clonObstacle != null) {
 			clonObstacle.throwTime = throwTime;
@@ -424,41 +435,49 @@
 		else {
 			// Without a rigidbody, the motion is scripted per frame; a magnitude of 50 moves the
 			// clone 0.625 units per frame.
-			throwDir = dir;
-			throwMag = magnitude/80f;
-			throwTorque = torque;
-			tParab = 0;
+			thrown.dir = dir;
+			thrown.mag = magnitude/80f;
+			thrown.torque = torque;
+			thrown.tParab = 0;
 		}
 		Animation clonAnimation = clon.GetComponent<Animation>();
 		
 		if (clonAnimation != null)
 			clonAnimation.enabled = false;
 		
+		thrownClons.Add(thrown);
 		HideObj();
 	}
 	
 	/// <summary>
-	/// Scripted clones move by a fixed step each frame and add a vertical offset of sin(10°)·t −
-	/// t²/2. That offset is positive until about t = 0.35 s, so the clone rises briefly and then
-	/// falls ever faster. Rigidbody clones only have their collider made solid once a second has
-	/// passed since the throw.
+	/// Moves every thrown copy that is still alive, each with its own state. Scripted clones move
+	/// by a fixed step each frame and add a vertical offset of sin(10°)·t − t²/2. That offset is
+	/// positive until about t = 0.35 s, so the clone rises briefly and then falls ever faster.
+	/// Rigidbody clones only have their collider made solid once a second has passed since their
+	/// own throw.
 	/// </summary>
 	public void ThrowingClon () {
-		if (clon != null) {
+		for (int i = thrownClons.Count - 1; i >= 0; i--) {
+			ThrownClon thrown = thrownClons[i];
+			GameObject clon = thrown.obj;
+			if (clon == null) {
+				thrownClons.RemoveAt(i);
+				continue;
+			}
 			if(clon.GetComponent<Rigidbody>() == null) {
-				clon.transform.Translate(throwDir*throwMag, Space.World);
-				clon.transform.Rotate(transform.right*throwTorque, Space.World);
+				clon.transform.Translate(thrown.dir*thrown.mag, Space.World);
+				clon.transform.Rotate(transform.right*thrown.torque, Space.World);
 				float velocidad		= 1;	//Velocidad
 				float angulo		= 10;		//Angulo
 				float gravedad		= 1;		//Gravedad
 				float descenso		= 1;		//Controla el descenso del proyectil
 				angulo = angulo * Mathf.PI / 180;
-				float offsetY = velocidad * Mathf.Sin(angulo) * tParab - gravedad * Mathf.Pow(tParab, 2)/2;		
+				float offsetY = velocidad * Mathf.Sin(angulo) * thrown.tParab - gravedad * Mathf.Pow(thrown.tParab, 2)/2;		
 				
 				clon.transform.position = clon.transform.position + new Vector3(0, offsetY, 0);
-				tParab = tParab + Time.deltaTime*descenso;	//El controlador de descenso modifica el incremento de Tiempo
-			}
-			else if (Time.time - throwTime > 1) {
+				thrown.tParab = thrown.tParab + Time.deltaTime*descenso;	//El controlador de descenso modifica el incremento de Tiempo
+			}
+			else if (Time.time - thrown.throwTime > 1) {
 				Collider col =  clon.GetComponent<Collider>();
 				if (col != null) {
 					col.isTrigger = false;
